The beetle word game gives no help to a player who is stuck. A child who keeps picking wrong ladybirds only sees them fade one by one, and a child who never clicks gets no nudge at all; the question just waits. We want the ladybird carrying the right group to start wiggling as a hint, both after a few wrong answers on the same word and after a while of clickable time with no right answer. Both thresholds should be adjustable per scene and switchable off. Hints must stop cleanly on a right answer and never carry over to the next word.

Today the question flow is simple. DoAsk picks a word, chooses `correctLadyBird` with `UnityEngine.Random.Range(0, lady_birds.Length)`, gives that ladybird the word's group and gives the others decoys. OnLadyBirdClick then handles two outcomes. A right click wakes the ladybird and flies the group into the answer slot. A wrong click fades the decoy's group, plays the bad sound and registers the answer, but only when `IsUniqueBadAnswer(targetGroup)` accepts it. Nothing else happens. There is no path through which the game reacts to a struggling player, and `correctLadyBird` is a local that is forgotten as soon as DoAsk returns.

So the missing piece has two parts. The game needs to remember which ladybird is right for the current word, and it needs something that draws the eye to it under two conditions: too many wrong answers, or too long without an answer. I keep a `GameObject correctLadyBirdLook`, set right after the ladybird loop to `lady_birds[correctLadyBird].CurrentChild`. That is the same object the click handler receives as `target` and that carries the `MouseEventSystem`, so wiggling it moves exactly what the player clicks.

For the visual I use DOTween, which the file already relies on for `DOFade` and `DOMove`. A `DOTween.Sequence()` holding one `DOPunchRotation` around z by `hintAngle`, then an `AppendInterval(hintPause)`, looped with `SetLoops(-1)`, gives a recurring wiggle with a pause between wiggles. I considered reusing the awakened sprite as the hint, but that sprite is the reward for a right answer and `resetLadyBird` swaps it back to the default sprite on a timer. Mixing the two would confuse the reward and clash with that restore. A scale punch would work too, but rotation leaves the group sprite inside the ladybird readable and does not move the ladybird's position. The correct-answer flight starts from `target.transform.position`, so the position must stay put.

Killing a punch tween partway leaves the transform at whatever angle it had reached. So StartHint records `hintRestRotation` from the look's `localRotation` before it starts. StopHint kills the sequence and writes that rotation back. Ladybird children are reused across questions, and the handler subscription comment in DoAsk says as much. Without the restore, a tilt could carry into later rounds. StartHint returns early when a sequence already runs or when no look is remembered. That way the wrong-answer trigger and the idle trigger can both fire without stacking two loops on one transform.

The wrong-answer trigger lives inside the `IsUniqueBadAnswer` branch, after `RegisterAnswer(false, targetGroup)`. The counter `wrongAnswers` only grows when the game itself counts the answer as a bad one. Clicking an already faded decoy again does not count, and neither does anything else that method rejects. With the default `wrongAnswersBeforeHint = 2`, the first distinct wrong ladybird gives `wrongAnswers` 1, which is below 2, and nothing changes. The second gives 2, and since 2 ≥ 2 the right ladybird starts wiggling. Today the same two clicks only produce two faded decoys and two bad sounds. A value of zero or less turns this trigger off, which the `wrongAnswersBeforeHint > 0` check guards.

The idle trigger is a coroutine, `idleHint`, started at the end of DoAsk when `idleSecondsBeforeHint > 0`. It must not count time during which the player cannot act. DoAsk runs from the fade's VISIBLE state while `canClick` is still false, and `canClick` only becomes true at INVISIBLE. A plain `WaitForSeconds` would therefore count part of the fade against the player. The coroutine adds `Time.deltaTime` only while `canClick` is true, and yields each frame. With the default of 8 seconds, a question asked right after a fade starts its count only once the screen is clear, and the wiggle begins after 8 clickable seconds. For the very first question, DoAsk runs from Start while `canClick` is already initialised to true, so counting starts at once. When it finishes, the routine clears its own handle before calling StartHint, so a later StopHint does not try to stop a finished coroutine.

StopHint handles both halves. It stops the idle coroutine if one is pending, and it kills and resets the wiggle if one runs. I call it in two places. The first is at the very top of DoAsk, together with `wrongAnswers = 0`, so every word starts with a clean count, no pending timer and an upright ladybird. At that point `correctLadyBirdLook` still points to the previous word's ladybird, which is exactly the one to restore. The second is first thing in the right-answer branch of OnLadyBirdClick. Once the player finds the ladybird, the hint has no reason to continue, and the awakened sprite and flight should play on a still, upright ladybird.

There is an ordering question inside DoAsk. The remembered look has to be set after the ladybird loop, because only then has `lady_birds[correctLadyBird].setCurrentChildIndex` picked its child. Setting it before the loop would remember the previous question's child. I place it just before `asked++`, where `correctLadyBird` is still in scope.

Game end needs a check. `die()` is only reached from `BeetleWordGame_ParticleSystemDone`, which follows a right answer. By then StopHint has already killed any sequence and stopped the coroutine, so no looping tween outlives the question through that path. If the object were destroyed in some other way mid-question, Unity stops its coroutines with it. A running DOTween sequence would probably be cleaned up by DOTween's own safe mode when its target dies, but that still has to be checked in the project's DOTween settings.

Other options the code suggests did not fit. Reusing `canClick` to gate the wrong-answer hint would be wrong, because wrong clicks deliberately leave input on. Hooking into RegisterAnswer or RegisterQuestion would put the behaviour in the shared base class, where every game in the chapter would get it, while the notion of "the right ladybird" belongs only to this game.

The new public settings are `wrongAnswersBeforeHint`, `idleSecondsBeforeHint`, `hintAngle` and `hintPause`. Each has a summary that states the unit and what zero or less means for the two thresholds. All are plain serialized fields, so existing scenes pick up the defaults without changes. No existing member is renamed, and the click handler's contract with `MouseEventSystem` is unchanged.

Callers exercise the game through the ladybird looks and `words.CurrentChild`. One test clicks the fitting look and checks that its sprite is `awakenedSprites[right.transform.GetSiblingIndex()]`. That still holds, because StopHint only touches rotation, and it runs before the sprite swap. Finding a fitting or non-fitting ladybird by its shown group is unaffected too, because the hint never changes group indices or fades.

A test for this should click two different non-fitting ladybirds and check that the fitting one's rotation changes over the following frames while decoys stay still. It should then click the fitting one and check that its `localRotation` is back to the recorded value. A second test should set `wrongAnswersBeforeHint` to zero and `idleSecondsBeforeHint` to a small value, advance time and see the wiggle. It should also confirm that no wiggle starts while `canClick` is false during a fade. A third should check that the next question starts with no wiggle even when the previous one had a hint running.

@@ -34,6 +34,22 @@
         public ObjectSequence[] lady_birds;
         public int toAsk;
 
+        /// <summary>
+        /// Wrong answers on one word after which the right ladybird starts to wiggle as a hint.
+        /// Zero or less turns this hint off. Only wrong answers accepted by IsUniqueBadAnswer count.
+        /// </summary>
+        public int wrongAnswersBeforeHint = 2;
+        /// <summary>
+        /// Seconds of clickable time without a right answer after which the right ladybird starts
+        /// to wiggle. Zero or less turns this hint off.
+        /// </summary>
+        public float idleSecondsBeforeHint = 8f;
+        /// <summary>
+        /// Degrees of one hint wiggle and seconds of pause between two wiggles.
+        /// </summary>
+        public float hintAngle = 15f;
+        public float hintPause = 1.5f;
+
         [ReadOnly]
         public int asked;
 
@@ -50,6 +66,15 @@
         ObjectSequence answerSlot;
 
         FadeScreen fScreen;
+
+        /// <summary>
+        /// The current child of the ladybird holding the correct group; it wiggles as the hint.
+        /// </summary>
+        GameObject correctLadyBirdLook;
+        int wrongAnswers;
+        Coroutine idleHintRoutine;
+        Sequence hintSequence;
+        Quaternion hintRestRotation;
 
         SoundClip goodFXSoundClip;
         SoundClip badFXSoundClip;
@@ -91,6 +116,10 @@
 
         void DoAsk()
         {
+            // Every word starts without a hint, a pending idle wait or counted wrong answers.
+            StopHint();
+            wrongAnswers = 0;
+
             words.setCurrentChildIndex(wordRandom.getRandom());
 
             var currentWordSequence = words.CurrentChild.GetComponent<ObjectSequence>();
@@ -155,6 +184,11 @@
  
             }
 
+            // The right ladybird is remembered for the hint, and the idle wait starts anew.
+            correctLadyBirdLook = lady_birds[correctLadyBird].CurrentChild;
+            if (idleSecondsBeforeHint > 0)
+                idleHintRoutine = StartCoroutine(idleHint());
+
             asked++;
 
             RegisterQuestion(false);
@@ -177,6 +211,9 @@
 
                 if (groupNumber == randomWord)
                 {
+                    // The hint has done its job; the ladybird is set upright before it wakes.
+                    StopHint();
+
                     // The original sprite is kept so resetLadyBird can restore it 2 s after the
                     // flight ends.
                     var defaultSprite = target.GetComponent<SpriteRenderer>().sprite;
@@ -245,6 +282,10 @@
                         badFXSoundClip.Play();
                         RegisterAnswer(false, targetGroup);
                         Debug.Log("Bad!");
+
+                        wrongAnswers++;
+                        if (wrongAnswersBeforeHint > 0 && wrongAnswers >= wrongAnswersBeforeHint)
+                            StartHint();
                     }
                     
                 }
@@ -257,6 +298,53 @@
             target.GetComponent<SpriteRenderer>().sprite = defaultSprite;
         }
 
+        /// <summary>
+        /// Waits until the player has been able to click for idleSecondsBeforeHint seconds, so the
+        /// time the screen is faded does not count, then starts the hint.
+        /// </summary>
+        IEnumerator idleHint()
+        {
+            float waited = 0f;
+            while (waited < idleSecondsBeforeHint)
+            {
+                if (canClick)
+                    waited += Time.deltaTime;
+                yield return null;
+            }
+            idleHintRoutine = null;
+            StartHint();
+        }
+
+        void StartHint()
+        {
+            if (hintSequence != null || correctLadyBirdLook == null)
+                return;
+
+            hintRestRotation = correctLadyBirdLook.transform.localRotation;
+
+            hintSequence = DOTween.Sequence()
+                .Append(correctLadyBirdLook.transform.DOPunchRotation(new Vector3(0, 0, hintAngle), 0.5f))
+                .AppendInterval(hintPause)
+                .SetLoops(-1);
+        }
+
+        void StopHint()
+        {
+            if (idleHintRoutine != null)
+            {
+                StopCoroutine(idleHintRoutine);
+                idleHintRoutine = null;
+            }
+
+            if (hintSequence != null)
+            {
+                hintSequence.Kill();
+                hintSequence = null;
+                // A wiggle cut short would leave the ladybird tilted.
+                correctLadyBirdLook.transform.localRotation = hintRestRotation;
+            }
+        }
+
         void BeetleWordGame_ParticleSystemDone(ParticleSystemEvent target)
         {
             // asked is counted in DoAsk, so the game ends after the toAsk-th word is answered.
